The rater has an `autoOpening` setting in the inspector, but nothing reads it. Today the prompt only appears when other code calls Show at the right moment, and each caller has to check HasAlreadyRatedThisVersion itself. When `autoOpening` is on, the rater should decide for itself when to ask. It should wait for a configurable number of sessions, a configurable number of days since first use, and a short delay after the scene starts. It should never ask twice in one session, and never ask once a rating is recorded. Players also need a "remind me later" choice that postpones the prompt without counting as a rating.

The only thing that puts the rating prompt on screen today is Show, which hands straight off to UIRater.instance. Nothing in the class calls Show by itself. The public `autoOpening` flag defaults to false and no code reads it. Ticking it in the inspector does nothing, even though the name promises a prompt that opens on its own. In practice, callers such as the game manager check HasAlreadyRatedThisVersion and then call Show by hand. Every project using this rater has to rebuild the same timing logic, and nothing is stored that could say how long the player has been around.

I want `autoOpening` to mean something concrete. When it is set, the surviving Rater counts app sessions and remembers when the first one happened. It opens the prompt once both thresholds are met, unless a rating or dismissal is already recorded. I am adding three inspector fields next to `autoOpening`. `launchesBeforePrompt` defaults to 3. `daysBeforePrompt` defaults to 2, and zero or less turns the day check off. `autoOpenDelay` defaults to 1 second. Because `autoOpening` stays false by default, every existing scene and test behaves as before, apart from a new launch counter and first-launch time written to PlayerPrefs.

Counting has to live in Start, and only in the Rater that survives. Start already destroys a duplicate while the first instance is alive and returns early, so I count after `instance = this`. There is a second trap. Close destroys the Rater, and the comment in Start says the next Rater to start then takes over. If each scene carries its own Rater, loading a new scene would count the same session again. So the "already counted" state is a static bool, `launchCounted`. It lives for the whole process and ignores which Rater object is current. RegisterLaunch returns at once if it is set.

The first-launch moment is stored once, as UTC ticks in a string key, because PlayerPrefs has no long type. A float of days or seconds would lose precision. UTC keeps time-zone changes and daylight saving from moving the threshold. New key names, `RaterLaunchCount` and `RaterFirstLaunch`, keep this data apart from `HasRated`, the versioned `HasRated` key and `BadReview`. Those three keys keep their exact meaning, so HasAlreadyRatedThisVersion needs no change. I am also adding a read-only static `LaunchCount`, so a game that keeps calling Show by hand can base its own decision on the same counter.

ShouldAutoOpen checks things in order. First, HasAlreadyRatedThisVersion wins. Since that method returns true whenever `BadReview` exists, a bad review or a Close suppresses the automatic prompt for good, just as it already suppresses the manual flow. Next comes the launch count. Last comes the day check, which only applies when `daysBeforePrompt` is above zero. If the stored ticks are missing, fail to parse, or fall outside the range a DateTime accepts, I return false instead of throwing. A corrupted preference should quietly postpone the prompt, not break a scene's Start.

The file header warns that UIRater's Start must have run before Show. Calling Show straight from the Rater's Start would depend on script execution order. So the opening goes through a coroutine, AutoOpen. It yields one frame, by which point every object in the scene has had its Start called. Then it waits `autoOpenDelay` seconds, so the prompt does not pop up at the same moment as the scene's own intro. After the wait it checks again. The player may have opened the prompt by hand in the meantime, or rated through it, and a second Show would then reset or stack the UI.

To know whether the prompt was already shown, Show now sets a static `shownThisSession` flag before it calls UIRater. It is static for the same reason as the launch flag. Start checks it before starting the coroutine, so a Rater in a later scene does not ask again in the same session. Manual Show calls still work as before. They only set the flag, and the automatic path alone reads it.

Take these values: three sessions, two days, and a first launch stored three days ago. On the third launch, LaunchCount goes from 2 to 3. Three is not below three, and three days is not below two, so the coroutine starts and Show runs after roughly one frame and one second. On the second launch the count is 2, which is below 3, so nothing opens. Today, both cases open nothing, whatever `autoOpening` says, because the flag is ignored.

Now the same player who closed the prompt once. Close has written `BadReview` and the versioned `HasRated` key. On the tenth launch the count is 10 and many days have passed, but ShouldAutoOpen returns false at its first check. That agrees with the comment on Close, which says closing counts as already rated and the prompt is suppressed from then on.

The missing piece is a way to dismiss without rating. Close is the only exit today, and it marks the player as having rated, which is too strong for "not now". RemindLater resets the launch count to zero and stamps a fresh first-launch time. It writes none of the rating keys and then destroys the GameObject, just as Close does. The current session was already counted before the reset. So after RemindLater the player needs `launchesBeforePrompt` more sessions and `daysBeforePrompt` more days before the automatic prompt returns. HasAlreadyRatedThisVersion keeps returning false, so a game that prompts by hand can still ask again. UI buttons can be wired to RemindLater, so that public name matters.

I looked at two other designs. One reuses DelayedDestroy or the manual GameManager path to time the prompt. But DelayedDestroy writes the rating keys, which is the opposite of postponing. The other design counts launches in Awake. That would count duplicates before Start destroys them, and it would run before UIRater is ready. Hanging everything off the existing Start, right after the singleton decision, avoids both problems.

Beyond the new fields, the file header needs a few lines describing the automatic behaviour and RemindLater. DateTime requires `using System;`. That import brings no ambiguity here, because the file uses neither Random nor a bare Object. OpenRatingPage, SelectStar, Close, the popup switching, and every existing key and message stay exactly as they are.

Tests should cover several cases. With `autoOpening` off, Show is never called on its own and the manual flow in the menu tests still passes. With it on and a fresh PlayerPrefs, the first session increments LaunchCount to 1 and opens nothing. With the count preset to `launchesBeforePrompt - 1` and `daysBeforePrompt` at zero, the prompt appears after the delay. Two Raters in one session count only once. Any `BadReview` key blocks the automatic prompt. RemindLater resets the count and leaves HasAlreadyRatedThisVersion false. Because the static flags persist across test cases in one process, tests that need a clean state probably have to run in separate domains or reset through scene reloads, and that still has to be checked against the existing test setup.

@@ -5,7 +5,13 @@
  * and HasAlreadyRatedThisVersion reads those keys so callers can decide whether to prompt again.
  * Star and Review call in through the static instance, and Rater passes the display work on to
  * UIRater.instance, so UIRater's Start must have run before Show.
+ * When autoOpening is set, the surviving Rater counts one launch per app session and shows the
+ * prompt by itself once launchesBeforePrompt and daysBeforePrompt are both reached, unless
+ * HasAlreadyRatedThisVersion is true. It waits one frame plus autoOpenDelay seconds, so UIRater's
+ * Start has run by then. RemindLater dismisses the prompt and restarts that count without
+ * recording a rating.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +35,31 @@
 
         public bool autoOpening = false;
 
+        /// <summary>
+        /// Number of counted sessions, the current one included, before autoOpening may show the
+        /// prompt.
+        /// </summary>
+        public int launchesBeforePrompt = 3;
+
+        /// <summary>
+        /// Days that must pass since the first counted session before autoOpening may show the
+        /// prompt. Zero or less disables this check.
+        /// </summary>
+        public float daysBeforePrompt = 2f;
+
+        /// <summary>
+        /// Seconds to wait, after the first frame, before the automatic prompt is shown.
+        /// </summary>
+        public float autoOpenDelay = 1f;
+
+        private const string LaunchCountKey = "RaterLaunchCount";
+        private const string FirstLaunchKey = "RaterFirstLaunch";
+
+        // Static so that a Rater in a later scene neither counts the same session again nor shows
+        // a second automatic prompt.
+        private static bool launchCounted = false;
+        private static bool shownThisSession = false;
+
         private int note = 0;
 
         // Use this for initialization
@@ -44,10 +75,18 @@
             }
 
             instance = this;
+
+            RegisterLaunch();
+
+            if (autoOpening && !shownThisSession && ShouldAutoOpen())
+            {
+                StartCoroutine(AutoOpen());
+            }
         }
 
         public void Show()
         {
+            shownThisSession = true;
             UIRater.instance.Show();
         }
 
@@ -113,6 +152,80 @@
         }
 
         /// <summary>
+        /// Number of sessions counted so far while a Rater was present.
+        /// </summary>
+        public static int LaunchCount
+        {
+            get { return PlayerPrefs.GetInt(LaunchCountKey, 0); }
+        }
+
+        private static void RegisterLaunch()
+        {
+            if (launchCounted)
+            {
+                return;
+            }
+            launchCounted = true;
+
+            PlayerPrefs.SetInt(LaunchCountKey, LaunchCount + 1);
+            if (!PlayerPrefs.HasKey(FirstLaunchKey))
+            {
+                PlayerPrefs.SetString(FirstLaunchKey, DateTime.UtcNow.Ticks.ToString());
+            }
+        }
+
+        private bool ShouldAutoOpen()
+        {
+            if (HasAlreadyRatedThisVersion())
+            {
+                return false;
+            }
+
+            if (LaunchCount < launchesBeforePrompt)
+            {
+                return false;
+            }
+
+            if (daysBeforePrompt > 0f)
+            {
+                if (!PlayerPrefs.HasKey(FirstLaunchKey))
+                {
+                    return false;
+                }
+
+                long firstTicks;
+                if (!long.TryParse(PlayerPrefs.GetString(FirstLaunchKey), out firstTicks)
+                    || firstTicks < 0 || firstTicks > DateTime.MaxValue.Ticks)
+                {
+                    return false;
+                }
+
+                double days = (DateTime.UtcNow - new DateTime(firstTicks, DateTimeKind.Utc)).TotalDays;
+                if (days < daysBeforePrompt)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private IEnumerator AutoOpen()
+        {
+            // Waiting one frame lets UIRater's Start run before Show reaches UIRater.instance.
+            yield return null;
+            yield return new WaitForSeconds(autoOpenDelay);
+
+            // A manual Show or a rating may have happened while waiting.
+            if (shownThisSession || HasAlreadyRatedThisVersion())
+            {
+                yield break;
+            }
+
+            Show();
+        }
+
+        /// <summary>
         /// Both keys are written before the GameObject goes, so closing counts as already rated and
         /// the prompt is suppressed from then on.
         /// </summary>
@@ -120,6 +233,18 @@
         {
             PlayerPrefs.SetInt("HasRated" + Application.version, 1);
             PlayerPrefs.SetInt("BadReview", 1);
+
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Dismisses the prompt like Close but writes no rating key. The launch count and the first
+        /// launch date start over, so autoOpening waits another full cycle before asking again.
+        /// </summary>
+        public void RemindLater()
+        {
+            PlayerPrefs.SetInt(LaunchCountKey, 0);
+            PlayerPrefs.SetString(FirstLaunchKey, DateTime.UtcNow.Ticks.ToString());
 
             Destroy(gameObject);
         }
